The prize wheel's feel is fixed in code: the number of turns, how long the wheel speeds up and slows down, how much of the rotation the speed-up covers, how close to a slice edge it may stop, and how long the reward stays on screen. Designers who want a shorter spin or a longer reward display must edit the script. These values should be adjustable per wheel in the inspector, and nonsensical entries should be corrected there. Untouched, the defaults must behave exactly as today.

Today `SpinRoulette` picks a whole number of turns with `UnityEngine.Random.Range(12, 18)`. Because the integer overload excludes the top, that gives 12 to 17 turns. It then places the stop at `Mathf.Lerp(accumulation, accumulation + probDeg, UnityEngine.Random.value * 0.8f + 0.1f)`, which is 10% to 90% of the way into the chosen slice. Two DOTween tweens drive the rotation. The first eases in to `degree * 0.4f` over 1.4 s. The second is delayed by 1.4 s and eases out to `degree` over 7.0 s. Later, `ShowButtonAnimation` waits `WaitForSeconds(3f)` before it hides the reward view and brings the buttons back. Every one of these numbers is a literal, so the feel of the wheel cannot vary between scenes or be tuned without a code change.

I want each of these to become a serialized private field. That fits how the class already exposes its scene wiring, through `[SerializeField] private`. The fields are `minSpinTurns`, `maxSpinTurns`, `spinUpDuration`, `spinDownDuration`, `spinUpPortion`, `sliceEdgeMargin` and `rewardViewDuration`. Their initializers are 12, 17, 1.4, 7, 0.4, 0.1 and 3, so a component that never touches them in the inspector behaves as before. Callers elsewhere build the component and set `rewards` through reflection, and never set the new fields. Field initializers still apply there, so those paths get today's behaviour unchanged.

The turn range needs a decision about inclusivity. A designer who types 12 and 17 expects both ends to be possible, so both ends are inclusive, and the call becomes `Random.Range(minSpinTurns, maxSpinTurns + 1)`. With the defaults that is `Random.Range(12, 18)`, the same call as today. An exclusive top in the inspector would be a trap: setting min and max to the same value would make `Range` return min for integers anyway, but the meaning would be unclear.

For the stop position, the current expression `Random.value * 0.8f + 0.1f` is really "leave 0.1 clear at each edge". I express it as `Random.value * (1f - 2f * sliceEdgeMargin) + sliceEdgeMargin` and hold it in a local, `stopFraction`. With a margin of 0.1 this reduces to the same 0.8 and 0.1. The margin has to stay below 0.5, or the range inverts. At exactly 0.5 the wheel would always stop dead centre, which is harmless, but past that the lerp parameter would run backwards. I cap it at 0.49 with a `[Range]` attribute and clamp it again when values are validated.

To check the existing example in the comment: 12 turns, a slice starting at 180 degrees with width 108, and a random value of 0.5. Today the fraction is 0.5 × 0.8 + 0.1 = 0.5, the lerp gives 180 + 54 = 234, and the total is 4320 + 234 = 4554 degrees. With the new lines and the default margin, the fraction is 0.5 × (1 − 0.2) + 0.1 = 0.5, and the same 4554 follows. With a margin of 0.25 and the same random value, the fraction is 0.5 × 0.5 + 0.25 = 0.5, and the total is again 4554. A random value of 0 behaves differently: today it stops at 180 + 10.8 = 190.8, while margin 0.25 stops at 180 + 27 = 207, further from the divider.

The two tweens share the captured `angle`, and the split between them stays. The first target becomes `degree * spinUpPortion` with duration `spinUpDuration`. The second keeps `degree` as its target, with `spinDownDuration` as its duration and `spinUpDuration` as its delay. The delay has to track the first tween's duration. If the two were separate settings, the second tween could start before the first finishes, and both setters would then fight over `rouletteRotaterBase.localRotation`. So I deliberately do not expose a separate delay. `spinUpPortion` needs bounds too. At 0 the ease-in phase would do nothing, and at 1 the ease-out phase would have nothing left to cover. I keep it between 0.05 and 0.95.

I considered a single "total spin time" that is split by a ratio. The code already thinks in two phases with different easings, `InQuad` and then `OutExpo`, and the comments describe them that way. Two durations map directly onto what exists and are easier to reason about when tuning.

`rewardViewDuration` replaces the `WaitForSeconds(3f)`. One consequence is worth stating. The coins fly for 0.9 to 1.8 s, starting after a 0.3 s wait, so they all land by 2.1 s, and the existing comment promises that this happens before the 3 s wait ends and the parent is hidden. That promise now holds only for a view of at least 1.8 s, which includes the default. If someone sets a view shorter than 1.8 s, the coins are parented to `RewardViewBase` and get hidden with it while still in flight. I rewrite that comment to say this plainly rather than leave it false. The file header also says the buttons return "three seconds later", and I update it to refer to the setting and its default.

Validation belongs in `OnValidate`, which Unity calls when inspector values change. It raises `minSpinTurns` to at least 1 and `maxSpinTurns` to at least `minSpinTurns`. It keeps durations non-negative, clamps `spinUpPortion` into 0.05 to 0.95, and clamps `sliceEdgeMargin` into 0 to 0.49. A zero duration is acceptable: DOTween completes a zero-length tween at once, and a zero delay is fine. A zero view time just means the buttons come back immediately. I do not repeat the clamping in `Start`. The fields are private and only the inspector writes them, so editor-time validation covers the realistic source of bad values. Duplicating it would only add noise.

I also considered clamping inside `SpinRoulette` itself, using something like `Mathf.Max` around each use. That scatters the rules through the animation code and hides the corrected value from the designer. `OnValidate` writes the corrected value back into the inspector, so what is shown is what runs.

The reward draw itself does not change. `FirstOrDefault` over cumulative ends, with the fallback to `rewards[0]`, stays exactly as it is, and so do the slice and divider construction in `Start`. This option is about presentation, not odds, and nothing here should be able to shift which reward is picked. The first tween still starts from the wheel's current `eulerAngles.z`.

There is one interaction with the coroutine bookkeeping. `StartSpinRoulette` stops a pending `buttonAnimationCoroutine`. A longer `rewardViewDuration` widens the window in which a new spin can interrupt it, but the spin button is hidden during that window, so nothing new arises there. The `Service` path that calls `StartSpinRoulette` through `instance` is unaffected as well.

A test should pin down a few things. With default fields, the drawn turn count always lies in 12 to 17 inclusive. With `minSpinTurns` equal to `maxSpinTurns`, the total degree lies within that exact turn count plus the slice. The stop fraction respects the margin at both extremes of `Random.value`: a margin of 0.1 gives 0.1 for a random value of 0 and 0.9 for 1. `OnValidate` corrects an inverted turn range and an out-of-range margin. Setting the fields through reflection, the way the existing tests set `rewards`, makes all of this reachable without scene changes.

The doc comments on the new fields state the defaults, units and inclusivity, since designers will read them as tooltips. The comments inside `SpinRoulette` that quote 12 to 17, 10% to 90%, 40%, 1.4 s and 7 s are reworded so they describe the settings and their defaults rather than fixed facts.

@@ -2,7 +2,8 @@
  * Runs a prize wheel. Start derives each reward's cumulative probability and builds its slices and
  * dividers, and a spin press either requests a video or spins at once. SpinRoulette draws the
  * reward first, then tweens the wheel to stop inside its slice. After that the reward is shown
- * with flying coins, its UnityEvent fires, and the buttons return three seconds later.
+ * with flying coins, its UnityEvent fires, and the buttons return after rewardViewDuration
+ * seconds (three by default). Turns, spin timing and the stop margin are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,41 @@
     [SerializeField] private RewardData[] rewards;
 
     /// <summary>
+    /// Whole turns before the wheel settles; each spin draws a count from minSpinTurns to
+    /// maxSpinTurns, both included. Defaults give 12 to 17 turns.
+    /// </summary>
+    [SerializeField] private int minSpinTurns = 12;
+    [SerializeField] private int maxSpinTurns = 17;
+
+    /// <summary>
+    /// Seconds of the ease-in phase. The ease-out phase starts after exactly this delay, so the
+    /// two phases never overlap.
+    /// </summary>
+    [SerializeField] private float spinUpDuration = 1.4f;
+
+    /// <summary>
+    /// Seconds of the ease-out phase that carries the wheel to its final angle.
+    /// </summary>
+    [SerializeField] private float spinDownDuration = 7.0f;
+
+    /// <summary>
+    /// Share of the total rotation covered by the ease-in phase; 0.4 reaches 40% of the target
+    /// before easing out.
+    /// </summary>
+    [Range(0.05f, 0.95f)] [SerializeField] private float spinUpPortion = 0.4f;
+
+    /// <summary>
+    /// Share of the slice kept clear at each edge when choosing where to stop; 0.1 stops between
+    /// 10% and 90% into the slice. Held below 0.5 so some of the slice is left.
+    /// </summary>
+    [Range(0f, 0.49f)] [SerializeField] private float sliceEdgeMargin = 0.1f;
+
+    /// <summary>
+    /// Seconds the reward stays in view after the coins take off, before the buttons return.
+    /// </summary>
+    [SerializeField] private float rewardViewDuration = 3f;
+
+    /// <summary>
     /// Holds the running ShowButtonAnimation so a new spin can stop it before it re-enables the
     /// buttons.
     /// </summary>
@@ -43,6 +79,19 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: at least one turn, a top no lower than the bottom,
+        // no negative times, and portions that leave both phases and the slice some room.
+        minSpinTurns = Mathf.Max(1, minSpinTurns);
+        maxSpinTurns = Mathf.Max(minSpinTurns, maxSpinTurns);
+        spinUpDuration = Mathf.Max(0f, spinUpDuration);
+        spinDownDuration = Mathf.Max(0f, spinDownDuration);
+        spinUpPortion = Mathf.Clamp(spinUpPortion, 0.05f, 0.95f);
+        sliceEdgeMargin = Mathf.Clamp(sliceEdgeMargin, 0f, 0.49f);
+        rewardViewDuration = Mathf.Max(0f, rewardViewDuration);
     }
     void Start()
     {
@@ -141,26 +190,30 @@
 
         var accumulation = reward.accumulationProb * 360;   //取得抽獎項目的起始角度
         var probDeg = reward.probability * 360;             //取得抽獎項目所佔角度
-        // Integer Range excludes the top, giving 12 to 17 turns, and the stop lies 10% to 90% into
-        // the slice. For example, 12 turns, start 180, width 108 and random 0.5 give 4320 + 234 =
-        // 4554 degrees.
-        var rotation = UnityEngine.Random.Range(12, 18);    //取旋轉圈數
+        // Integer Range excludes the top, so one is added to include maxSpinTurns; the defaults
+        // give 12 to 17 turns. The stop keeps sliceEdgeMargin clear at each edge of the slice, so
+        // the default 0.1 lies 10% to 90% into it. For example, 12 turns, start 180, width 108 and
+        // random 0.5 give 4320 + 234 = 4554 degrees.
+        var rotation = UnityEngine.Random.Range(minSpinTurns, maxSpinTurns + 1);    //取旋轉圈數
 
         //計算出旋轉總角度
-        float degree = rotation * 360 + Mathf.Lerp(accumulation, accumulation + probDeg, UnityEngine.Random.value * 0.8f + 0.1f);
+        float stopFraction = UnityEngine.Random.value * (1f - 2f * sliceEdgeMargin) + sliceEdgeMargin;
+        float degree = rotation * 360 + Mathf.Lerp(accumulation, accumulation + probDeg, stopFraction);
 
         //取得目前輪盤的角度
         float angle = rouletteRotaterBase.localRotation.eulerAngles.z;
 
-        // Both tweens share angle: the first eases in to 40% of the target in 1.4 s. The second,
-        // delayed 1.4 s, continues from there and eases out to the full target in 7 s.
-        DOTween.To(() => angle, (n) => { angle = n; rouletteRotaterBase.localRotation = Quaternion.Euler(0f, 0f, n); }, degree * 0.4f, 1.4f)
+        // Both tweens share angle: the first eases in to spinUpPortion of the target (40% by
+        // default) in spinUpDuration (1.4 s). The second, delayed by that same spinUpDuration so
+        // the two never overlap, continues from there and eases out to the full target in
+        // spinDownDuration (7 s).
+        DOTween.To(() => angle, (n) => { angle = n; rouletteRotaterBase.localRotation = Quaternion.Euler(0f, 0f, n); }, degree * spinUpPortion, spinUpDuration)
             .SetEase(Ease.InQuad);
 
-        //轉到目標角度後顯示獎勵   [7秒,1.4秒延遲]
-        DOTween.To(() => angle, (n) => { angle = n; rouletteRotaterBase.localRotation = Quaternion.Euler(0f, 0f, n); }, degree, 7.0f)
+        //轉到目標角度後顯示獎勵   [spinDownDuration秒,spinUpDuration秒延遲]
+        DOTween.To(() => angle, (n) => { angle = n; rouletteRotaterBase.localRotation = Quaternion.Euler(0f, 0f, n); }, degree, spinDownDuration)
             .SetEase(Ease.OutExpo)
-            .SetDelay(1.4f)
+            .SetDelay(spinUpDuration)
             .OnComplete(() =>
             {
                 buttonAnimationCoroutine = StartCoroutine(ShowButtonAnimation(reward));
@@ -201,14 +254,15 @@
         GameObject coins1 = Instantiate(coinsPrefab, new Vector3(RewardViewBase.position.x - 0.5f, RewardViewBase.position.y, 0), Quaternion.identity, RewardViewBase);
 
         yield return new WaitForSeconds(0.3f);
-        // Staggered flights of 0.9 to 1.8 s, each coin destroyed on arrival; all land by 2.1 s,
-        // before the 3 s wait ends and their parent is hidden.
+        // Staggered flights of 0.9 to 1.8 s, each coin destroyed on arrival; all land by 2.1 s.
+        // With the default 3 s rewardViewDuration that is before their parent is hidden; a shorter
+        // view hides coins still in flight along with it.
         coins1.transform.DOMove(targetPos.position, 0.9f).OnComplete(() => Destroy(coins1));
         coins2.transform.DOMove(targetPos.position, 1.3f).OnComplete(() => Destroy(coins2));
         coins3.transform.DOMove(targetPos.position, 1.6f).OnComplete(() => Destroy(coins3));
         coins4.transform.DOMove(targetPos.position, 1.8f).OnComplete(() => Destroy(coins4));
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(rewardViewDuration);
 
         // After the view is hidden, the button's upward 600 undoes StartSpinRoulette's downward
         // 600, and both buttons return for another spin.
